The template maker lets a template be saved with placeholders that the selected template type does not offer. A typo such as {Rol}, a made-up {Foo}, or a tag from another type's panel (for example {GPA} in an Admission template) is saved silently. The only hint is that the preview shows the placeholder unchanged, which is easy to miss.

Before saving or updating, the form should list any such placeholders and ask whether to save anyway. The type-to-panel mapping is currently written out twice. That check should use the same mapping the tag buttons use, so it cannot drift from them.

Today the form has no notion of which placeholders are valid for a template type. It inserts {Tag} text from the button panels. It builds the preview by running every key of `_dictionary` through `StringBuilder.Replace`. `btnSave_Click` then rejects only an empty editor before it saves or updates. Anything else in braces passes straight into `model.Content`. The comment in `txtEditor_TextChanged` already admits that a placeholder with no key, such as {Foo}, appears unchanged in the preview. That unchanged text is the only feedback the user gets.

The preview is not a reliable guard for two reasons. First, it is checked against `_dictionary`, which holds every tag of every type in one flat map. So {GPA} looks fine in the preview of an Admission template even though the Admission panel never offers it. Second, a user who types or edits placeholders by hand has to read the preview character by character to notice that {Rol} stayed as {Rol}. What the user actually picked from is the set of tags on the selected type's panel. That set is the right thing to check against.

The panel-to-type mapping already exists twice, written out by hand. `lupTemplateType_EditValueChanged` switches on ids 1 to 5 to bring `flpCommon`, `flpAttendance`, `flpCollection`, `flpResult` or `flpAdmission` to the front. `btnAllTag_Click` switches on the same ids and repeats the same eight-line loop five times to collect the `Tag` of each `SimpleButton`. A validation in `btnSave_Click` would need that mapping a third time. It would also need the tag collection a second time. Copying the switch again is exactly how the three places would drift apart. So I pull the mapping into one private method that returns the panel for a type id, or null outside 1 to 5. I pull the collection into a second method that returns a panel's button tags in add order, skipping buttons whose `Tag` is null.

Those two helpers let me rewrite both existing handlers without changing what they do. `btnAllTag_Click` becomes a single call that gets the tags of the panel for the current type. A null panel yields an empty list, so for an id outside 1 to 5 the editor is still replaced with an empty string, as it is now. The add order is preserved, because the helper walks `panel.Controls` in the same order the old loops did. So Admission still yields "{StudId} {StudName} {ClassName} {GroupName} {Roll} {SessionName}". `lupTemplateType_EditValueChanged` calls `BringToFront` only when a panel comes back. That keeps the current behaviour of leaving the visible panel alone for unknown ids. It still calls `LoadTemplate` for every id.

I considered checking placeholders against `_dictionary` keys instead, since the dictionary is already there. That would catch {Foo} and {Rol}, but it would miss the cross-type case that matters most in practice. The dictionary also exists only to feed sample values to the preview. Making it the source of truth would tie saving to demo data. The panel buttons are what the user sees and clicks, so they define what a type supports.

To find placeholders I use a regular expression, `\{([^{}\r\n]*)\}`, compiled once as a static field. It matches a brace, any run of characters without braces or line breaks, and a closing brace. Group 1 is the name that gets compared with the panel tags. This needs `System.Text.RegularExpressions`, which the file does not import yet, so the using line is part of the change. Excluding braces inside the name means "{{Roll}}" is read as the placeholder {Roll} with a stray brace before it. Excluding line breaks keeps an unclosed "{Roll" on one line from swallowing text up to a brace several lines later. An unclosed "{Roll" by itself matches nothing and is not reported. The check is about unknown tags, not about brace balance.

The finder builds a `HashSet<string>` of the panel's tags and walks the matches. It collects each unknown placeholder with its braces, once, in first-appearance order. So "{Foo} and {Foo}" reports {Foo} a single time. An empty pair "{}" has an empty name, which no panel offers, so it is reported. I think that is right, since it can never be filled.

The check must not block a user who knows better. The panels may not list every tag that the sending side understands. For example, common tags might well be accepted in every type. Hard-rejecting would make such templates impossible to save. So instead of `MsgBox.Warning` followed by a return, `btnSave_Click` shows a yes/no question through `XtraMessageBox.Show` with `MessageBoxButtons.YesNo` and a warning icon. `XtraMessageBox` lives in `DevExpress.XtraEditors`, which the file already imports. The message lists the unknown placeholders separated by commas and asks "Save anyway?". Any answer other than Yes returns before a model is built. The user is therefore back in the editor with the text intact, and for a new template the name prompt has not yet appeared.

The check sits after the empty-text test and before the model is created. It therefore applies equally to the "Update" branch and to the "Save" branch that asks for a name. The type id is read once into a local and reused for `model.TemplateTypeId`, so the check and the saved record use the same value. The empty-text rule is unchanged: only a zero-length string is rejected.

Two worked examples show the difference. With the Admission type selected, the text "Welcome {StudName}, roll {Rol}" currently saves without comment, and the preview reads "Welcome Demo Student, roll {Rol}". With the new lines, {StudName} is found among the Admission tags and {Rol} is not. The user is asked about "{Rol}" and can cancel to fix it. The Admission text "Dear {StudName}, GPA {GPA}" also saves silently today, and its preview looks perfect because {GPA} is in `_dictionary`. With the new lines, {GPA} is not among the Admission panel tags, so the prompt lists it. Text produced by the all-tags button never triggers the prompt, because every placeholder in it comes from the current panel.

One consequence callers can notice is the possibility of a modal question during save. If the selected type id is outside 1 to 5, there is no panel. Every placeholder then counts as unknown, and any template containing a braced placeholder triggers the prompt. I accept that, because such a type offers no tags in this form at all. Text without any braces never prompts, whatever the type. Nothing changes on load, on type or template selection, or in the preview. The existing form-opening test path does not save, so it is unaffected.

I update the comments that the change would make stale. The note in `btnAllTag_Click` now says the mapping comes from the shared panel lookup rather than an inline switch. The note in `lupTemplateType_EditValueChanged` ties the unchanged-panel case to the null lookup. The new helpers carry summaries stating the 1-to-5 range and the skip-null-Tag rule.

A test should pin down several things. The first is that the all-tags text for each of the five types matches the old output exactly, in order. The second is that an empty or braceless editor never prompts. It should also cover that "{Rol}" or a foreign tag under Admission is reported once even when repeated, and that "{{Roll}}" under Admission is not reported. The last case is that an out-of-range type id neither raises a panel nor yields tags.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +30,11 @@
 		/// load by LoadDictionary.
 		/// </summary>
 		private readonly Dictionary<string, string> _dictionary = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Matches a braced placeholder on a single line; group 1 is the name between the braces.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}\r\n]*)\}", RegexOptions.Compiled);
 
 		public XtraFrmTemplateMaker()
 		{
@@ -103,6 +109,47 @@
 				: editor.Controls.OfType<TextBox>().FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the tag panel for a template type id, or null for ids outside 1–5.
+		/// </summary>
+		private Control GetTagPanel(int templateTypeId)
+		{
+			switch (templateTypeId)
+			{
+				case 1:
+					return flpCommon;
+				case 2:
+					return flpAttendance;
+				case 3:
+					return flpCollection;
+				case 4:
+					return flpResult;
+				case 5:
+					return flpAdmission;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Tag of every SimpleButton on the panel in add order, skipping buttons
+		/// without a Tag such as the All buttons. A null panel gives an empty list.
+		/// </summary>
+		private static List<string> GetPanelTags(Control panel)
+		{
+			var tags = new List<string>();
+			if (panel == null)
+				return tags;
+			foreach (var control in panel.Controls)
+			{
+				var btn = control as SimpleButton;
+				if (btn == null || btn.Tag == null)
+					continue;
+				tags.Add(btn.Tag.ToString());
+			}
+			return tags;
+		}
+
 		private void txtEditor_TextChanged(object sender, EventArgs e)
 		{
 			var sb = new StringBuilder(txtEditor.Text);
@@ -116,64 +163,12 @@
 		private void btnAllTag_Click(object sender, EventArgs e)
 		{
 			var sb = new StringBuilder();
-			var tags = new List<string>();
-			// Type ids 1–5 map to the same panels as lupTemplateType_EditValueChanged. Any other
-			// id collects no tags, so the editor is cleared. Buttons without a Tag, such as the
-			// All buttons, are skipped. Tags follow the panel's add order, so Admission yields
+			// GetTagPanel maps type ids 1–5 to the same panels as lupTemplateType_EditValueChanged.
+			// Any other id has no panel and collects no tags, so the editor is cleared. Buttons
+			// without a Tag, such as the All buttons, are skipped. Tags follow the panel's add
+			// order, so Admission yields
 			// "{StudId} {StudName} {ClassName} {GroupName} {Roll} {SessionName}".
-			switch (Extensions.ToInt32(lupTemplateType.EditValue))
-			{
-				case 1:
-					foreach (var control in flpCommon.Controls)
-					{
-						if (!(control is SimpleButton)) continue;
-						var btn = (SimpleButton)control;
-						if (btn.Tag == null)
-							continue;
-						tags.Add(btn.Tag.ToString());
-					}
-					break;
-				case 2:
-					foreach (var control in flpAttendance.Controls)
-					{
-						if (!(control is SimpleButton)) continue;
-						var btn = (SimpleButton)control;
-						if (btn.Tag == null)
-							continue;
-						tags.Add(btn.Tag.ToString());
-					}
-					break;
-				case 3:
-					foreach (var control in flpCollection.Controls)
-					{
-						if (!(control is SimpleButton)) continue;
-						var btn = (SimpleButton)control;
-						if (btn.Tag == null)
-							continue;
-						tags.Add(btn.Tag.ToString());
-					}
-					break;
-				case 4:
-					foreach (var control in flpResult.Controls)
-					{
-						if (!(control is SimpleButton)) continue;
-						var btn = (SimpleButton)control;
-						if (btn.Tag == null)
-							continue;
-						tags.Add(btn.Tag.ToString());
-					}
-					break;
-				case 5:
-					foreach (var control in flpAdmission.Controls)
-					{
-						if (!(control is SimpleButton)) continue;
-						var btn = (SimpleButton)control;
-						if (btn.Tag == null)
-							continue;
-						tags.Add(btn.Tag.ToString());
-					}
-					break;
-			}
+			var tags = GetPanelTags(GetTagPanel(Extensions.ToInt32(lupTemplateType.EditValue)));
 			foreach (var t in tags)
 			{
 				sb.Append("{" + t + "} ");
@@ -197,9 +192,22 @@
 				MsgBox.Warning("Template cannot be empty");
 				return;
 			}
+			var templateTypeId = Extensions.ToInt32(lupTemplateType.EditValue);
+			// Placeholders that the selected type's panel does not offer are listed, and the user
+			// decides whether to save anyway. Anything but Yes leaves the editor as it is.
+			var unknown = FindUnknownPlaceholders(txtEditor.Text, templateTypeId);
+			if (unknown.Count > 0)
+			{
+				var message = "These placeholders are not tags of the selected template type:"
+					+ Environment.NewLine + string.Join(", ", unknown)
+					+ Environment.NewLine + Environment.NewLine + "Save anyway?";
+				if (XtraMessageBox.Show(message, "Unknown Placeholders", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+			}
 			var model = new TemplateModel();
 			model.Content = txtEditor.Text;
-			model.TemplateTypeId = Extensions.ToInt32(lupTemplateType.EditValue);
+			model.TemplateTypeId = templateTypeId;
 			// The caption is set to "Update" only when a template row is selected.
 			if (btnSave.Text.Equals("Update"))
 			{
@@ -241,26 +249,11 @@
 		private void lupTemplateType_EditValueChanged(object sender, EventArgs e)
 		{
 			var templateTypeId = Extensions.ToInt32(lupTemplateType.EditValue);
-			switch (templateTypeId)
-			{
-				case 1:
-					flpCommon.BringToFront();
-					break;
-				case 2:
-					flpAttendance.BringToFront();
-					break;
-				case 3:
-					flpCollection.BringToFront();
-					break;
-				case 4:
-					flpResult.BringToFront();
-					break;
-				case 5:
-					flpAdmission.BringToFront();
-					break;
-			}
-			// Templates are reloaded for any id. For ids outside 1–5, the visible tag panel does
-			// not change.
+			// Ids outside 1–5 have no panel, so the visible tag panel does not change.
+			var panel = GetTagPanel(templateTypeId);
+			if (panel != null)
+				panel.BringToFront();
+			// Templates are reloaded for any id.
 			LoadTemplate(templateTypeId);
 
 		}
@@ -309,6 +302,25 @@
 			_dictionary.Add("{DesignationName}", "Director");
 		}
 
+		/// <summary>
+		/// Returns each braced placeholder in the text whose name is not a tag on the panel of the
+		/// given type, with its braces, once, in order of first appearance. For ids outside 1–5
+		/// every placeholder is unknown.
+		/// </summary>
+		private List<string> FindUnknownPlaceholders(string text, int templateTypeId)
+		{
+			var known = new HashSet<string>(GetPanelTags(GetTagPanel(templateTypeId)));
+			var unknown = new List<string>();
+			foreach (Match match in PlaceholderPattern.Matches(text))
+			{
+				if (known.Contains(match.Groups[1].Value))
+					continue;
+				if (!unknown.Contains(match.Value))
+					unknown.Add(match.Value);
+			}
+			return unknown;
+		}
+
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			txtEditor.Text = string.Empty;
